A contact entry can expand by itself after the user has closed it. If the toggle is opened and then closed before the body has loaded, the reply still unfolds the row, so the toggle says closed while the body is on display. The row should follow the toggle's latest state whenever the reply arrives, and a body that arrives late should still be kept for the next opening.

The row learns about the toggle only through the argument of OnClick and never remembers it. Opening without a stored detail calls StartDetailRequest and leaves the row as it is. Closing calls ShowDetail(false). When the reply comes in, Notify checks only that its contactId matches the current contact, stores it, sets the body text and calls ShowDetail(true). That constant is the fault: it assumes nothing has happened to the toggle since the request went out.

Take a body whose preferred height is 200. The user calls up OnClick(true), then OnClick(false), and then the reply arrives. Under the present lines the row ends with the body active and a height of 330, although the last input was a close. With the toggle state remembered, the same sequence ends with the body inactive and the height at 100, and the detail is stored. A following OnClick(true) finds that detail, sends no request and goes straight to 330. The plain sequence of OnClick(true) followed by the reply gives 330 both before and after.

I want an isOpen field that OnClick sets and SetContact clears, and one method that works out the layout from isOpen and detail together. Passing isOpen to ShowDetail in Notify would be the smallest cure, but then each caller still has to decide for itself what the row should look like, which is how the wrong constant got in. With RefreshDetail holding the single rule, expanded means open and loaded, and every caller just reports that something changed. Ignoring a reply that arrives while closed is another option, but it throws away a body already fetched and forces a second request on the next opening. Asking openToggle for its state might also work, but I would have to check what cButtonToggle offers, and a field here needs nothing from it.

SetContact has to reset the flag as well as the detail. Otherwise a row that was open for one entry would count as open for the next, and a reply for the same contact arriving after the row was filled again would expand it. OnClick(true) without a detail now also passes through RefreshDetail, which keeps the row collapsed because detail is still null. Opening, closing and opening again before any reply still sends two requests, as it does today; the second reply only sets the same state again, so I leave that alone. The opening comment promises expansion on every reply and has to be corrected too.

Nothing changes for callers: cContactPopup fetches this component from a game object, and the system menu tests collect the rows, and the public methods keep their signatures. A test should pin down open, close, reply: body hidden, collapsed height, and no new request on reopening. A second should cover SetContact with the same contact while a reply is pending, and a third the ordinary open and reply.

@@ -1,9 +1,10 @@
 /*
  * Displays one contact entry with its subject, date, an unread mark and a background color chosen
  * by type, and loads the body on demand. The first time the toggle opens the entry, the detail is
- * requested and the row expands when the reply arrives. Later toggles reuse the stored detail and
- * only resize the row. SetContact drops any stored detail, so a reused row never shows another
- * entry's body.
+ * requested, and the row expands when the reply arrives, provided the toggle is still open. A reply
+ * that arrives after the toggle was closed is only stored. Later toggles reuse the stored detail and
+ * only resize the row. SetContact drops any stored detail and closes the row, so a reused row never
+ * shows another entry's body.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,11 +34,16 @@
 	/// Detail reply for the current contact; null until it has been fetched.
 	/// </summary>
 	private VIPNetworkAPI.ResGetContactDetail detail;
+	/// <summary>
+	/// Latest state of the toggle; can be true while the detail is still being fetched.
+	/// </summary>
+	private bool isOpen;
 
 	public void SetContact(VIPNetworkAPI.Contact contact)
 	{
 		detail = null;
-		ShowDetail(false);
+		isOpen = false;
+		RefreshDetail();
 
 		this.contact = contact;
 
@@ -65,12 +71,13 @@
 
 	public void OnClick(bool s)
 	{
-		// Opening before the detail is loaded fetches it instead, and Notify then expands the row.
-		if (s && detail == null) {
+		isOpen = s;
+		// Opening before the detail is loaded fetches it; the row stays collapsed until the reply
+		// arrives.
+		if (isOpen && detail == null) {
 			StartDetailRequest();
-		} else {
-			ShowDetail(s);
 		}
+		RefreshDetail();
 	}
 
 	private void StartDetailRequest()
@@ -80,13 +87,17 @@
 		cSystem.VIPServerMgr.Post(this, api);
 	}
 
-	private void ShowDetail(bool s)
+	/// <summary>
+	/// Expands the row only while the toggle is open and the detail has been fetched.
+	/// </summary>
+	private void RefreshDetail()
 	{
-		bodyText.SafeSetActivate(s);
+		var expanded = isOpen && detail != null;
+		bodyText.SafeSetActivate(expanded);
 
 		var le = GetComponent<LayoutElement>();
 
-		if (s) {
+		if (expanded) {
 			// With a body whose preferred height is 200, the row becomes 100 + 200 + 30 = 330.
 			le.preferredHeight = BaseHeight + bodyText.GetComponent<Text>().preferredHeight + BodyMargin;
 		} else {
@@ -105,7 +116,8 @@
 			if (res != null && res.contactId == contact.contactId) {
 				detail = res;
 				bodyText.SetMessage(res.body);
-				ShowDetail(true);
+				// The toggle may have been closed while the request was under way.
+				RefreshDetail();
 			}
 		});
 
